A payment setup record can be saved and switched on while some of what a payment needs is still blank, or while its notify or return address is only a fragment. The record cannot say so. The payment pages look only at the id and the enabled flag, so an unfinished setup passes as a good one. We want the record itself to tell whether it is enabled, whether it is ready for a payment, and which of its fields are not yet fit, by name. Stored values, presets and existing members must behave as they do today.

This record is a plain holder. Its header calls it one payment setup for a user, with a partner id, key, charset, signing type, payment type, two addresses, a seller account and an enabled flag. It keeps what it is given, and the comment on the flag says outright that any other int is stored unchecked. Nothing in it connects the flag with the rest of the contents, so a setup with the flag at 1 and half its fields blank looks just like a finished one.

That matters because of how the flag is read. The two payment step pages turn a setup away when it is null, when its id is below 1 or when isused is not 1, and one of them goes on to call ToLower on inputcharset and read paymenttype. Those conditions say that the row exists and is switched on, but not that it is filled in. Whoever configured it then learns of a gap only once a payment is under way.

The presets make this easy to misjudge. The charset starts as utf-8 and the signing type as MD5, and the comment gives the payment type as "1", so a new object seems safe on those three. But a preset holds only until something is assigned over it. A blank column or form value copied in replaces utf-8 with an empty string, and the preset does not return. I want the comment there to say this, because it explains why the three preset fields still need checking.

The answer belongs on the record because the question is about its own contents. Spreading field checks over the pages would repeat a list of eight names in several places, and the pages already repeat the id and flag condition between them. With the rule here, a settings page can ask which fields are unfit before saving, and a payment page can ask the single yes or no question.

I considered making the setters reject bad values and decided against it. The selleremail setter takes whatever it is given, and a form page passes it a request value directly, which can be null. Throwing there would break callers that work today, and loading an old, incomplete row would fail before anyone could repair it. Asking on demand leaves assignment alone and still gives a full answer.

I also prefer methods to read-only properties. Code that lists the public properties of a model, for binding, for JSON or for mapping to columns, would pick up extra properties, and I would have to check every such place. Methods stay out of that. The class is marked Serializable as well, so I add no instance field: the two flag values become constants, which are not part of an object's serialized state.

Those constants, UsedYes as 1 and UsedNo as 2, give names to what the trailing comment on the flag already explains. The field starts from UsedNo, which is still 2, so a new setup is off as before. Pages comparing isused with a literal 1 go on compiling and get the same result. IsEnabled is true only for 1, so 0, 2 or any stray number counts as off, which agrees with the pages' own condition.

GetUnfitFields returns property names, not sentences. The caller can then choose its own wording and language, and the list never carries the values themselves. It looks at partner, keys, inputcharset, signtype, paymenttype, notifyurl, returnurl and selleremail, in that order, and returns an empty list when all are fit. It deliberately ignores id and isused, because a settings page will want to ask before the row has an id and before anyone enables it. IsReadyForPayment adds those two conditions.

The two addresses need more than a blank check. One receives the asynchronous result and the other brings the shopper back, and an outside service has to use both, so a relative path is as useless as nothing. Uri.TryCreate with UriKind.Absolute returns false for null, blank and relative text without throwing. I also compare the scheme with http and https, because other absolute forms, such as a file path, parse well but cannot serve. Whether the address answers is not something a model should find out.

Take a fresh object with nothing assigned. At present all it offers about its state is isused reading 2. With the new members, IsEnabled gives false, IsReadyForPayment gives false, and GetUnfitFields gives partner, keys, notifyurl, returnurl and selleremail. The charset, signing type and payment type are absent from that list because their presets are still in place.

Now take a setup with id 7, isused 1, and every field filled except that inputcharset is an empty string and notifyurl is "notify.aspx". The pages' present condition lets it through, since 7 is not below 1 and the flag is 1. With the new members IsEnabled is true, the list holds inputcharset and notifyurl, and IsReadyForPayment is false. Once the charset is utf-8 again and a full https address is given, the list is empty and the setup is ready.

One decision could be argued: returnurl and selleremail count as required. Some setups probably manage without one of them. I still include both, because the record describes them as parts of a payment setup and a stricter answer is the more useful one on a settings page. No existing page changes its behaviour through this, since none of them asks yet. Before a payment page adopts IsReadyForPayment, the saved rows should be checked for setups that work today with either field blank.

Tests should pin the fresh object's list and its order, and a complete setup giving an empty list. They should also cover a preset overwritten with null, an empty string and spaces, each of which must name its field. For the addresses I want null, a relative path, an ftp address, and valid http and https ones. For readiness, id 0 against 1 and isused 0, 1, 2 and 3 with all else complete are enough, plus an assertion that a new object still reads isused as 2.

@@ -2,9 +2,12 @@
  * Holds one Alipay payment setup for a user: partner id, key, charset, signing type, payment type,
  * notify and return URLs, seller account and an enabled flag. Unlike most records here, several
  * fields start with preset values. A new instance therefore already names a charset and signing
- * type, and counts as not enabled until isused is set.
+ * type, and counts as not enabled until isused is set. The record can also tell whether it is
+ * enabled, whether it is ready for a payment, and which of its fields are not yet fit for one.
+ * Asking never changes a value, and assigning a value never triggers a check.
  */
 using System; 
+using System.Collections.Generic;
  
 
 namespace Model
@@ -15,6 +18,15 @@
 	[Serializable]
 	public partial class TblPayalipayConfig
 	{
+		/// <summary>
+		/// isused取值：启用
+		/// </summary>
+		public const int UsedYes = 1;
+		/// <summary>
+		/// isused取值：未启用
+		/// </summary>
+		public const int UsedNo = 2;
+
 		public TblPayalipayConfig()
 		{}
 		
@@ -31,7 +43,8 @@
         private string _keys;
         /// <summary>
         /// Because of these three preset strings, a caller that fills only partner, keys and the
-        /// URLs still reads utf-8, MD5 and payment type "1".
+        /// URLs still reads utf-8, MD5 and payment type "1". A blank value assigned later replaces
+        /// the preset, and GetUnfitFields then names that field.
         /// </summary>
         private string _inputcharset="utf-8";
         private string _signtype="MD5";
@@ -41,9 +54,9 @@
         private string _selleremail;//卖家支付宝帐户
         /// <summary>
         /// Starting at 2 rather than 0 means a freshly created config is off by default; any other
-        /// int is stored unchecked.
+        /// int is stored unchecked, but only 1 counts as enabled in IsEnabled.
         /// </summary>
-        private int _isused=2;//是否启用，1启用，2未启用
+        private int _isused=UsedNo;//是否启用，1启用，2未启用
         public int id
         {
             set{ _id=value;}
@@ -101,6 +114,7 @@
         }
         /// <summary>
         /// 支付宝异步接收地址
+        /// 须为完整的http或https地址，否则GetUnfitFields会列出此字段
         /// </summary>
         public string notifyurl
         {
@@ -109,6 +123,7 @@
         }
         /// <summary>
         /// 支付宝页面跳转同步返回地址
+        /// 须为完整的http或https地址，否则GetUnfitFields会列出此字段
         /// </summary>
         public string returnurl
         {
@@ -123,5 +138,60 @@
             set{ _selleremail=value;}
             get{return _selleremail;}
         }
+        /// <summary>
+        /// 是否启用，只有isused为1时才算启用
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return _isused == UsedYes;
+        }
+        /// <summary>
+        /// True when this config is saved (id of 1 or more), enabled, and has no unfit field.
+        /// </summary>
+        public bool IsReadyForPayment()
+        {
+            return _id >= 1 && IsEnabled() && GetUnfitFields().Count == 0;
+        }
+        /// <summary>
+        /// Names the properties that are blank, or are not a full web address where one is needed.
+        /// The list is empty when all are fit. id and isused are left out on purpose, so a config
+        /// can be checked before it is saved or enabled.
+        /// </summary>
+        public List<string> GetUnfitFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfUnfit(fields, "partner", HasText(_partner));
+            AddIfUnfit(fields, "keys", HasText(_keys));
+            AddIfUnfit(fields, "inputcharset", HasText(_inputcharset));
+            AddIfUnfit(fields, "signtype", HasText(_signtype));
+            AddIfUnfit(fields, "paymenttype", HasText(_paymenttype));
+            AddIfUnfit(fields, "notifyurl", IsWebAddress(_notifyurl));
+            AddIfUnfit(fields, "returnurl", IsWebAddress(_returnurl));
+            AddIfUnfit(fields, "selleremail", HasText(_selleremail));
+            return fields;
+        }
+        private static void AddIfUnfit(List<string> fields, string name, bool fit)
+        {
+            if (!fit)
+            {
+                fields.Add(name);
+            }
+        }
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        /// <summary>
+        /// 是否为完整的http或https地址，空值和相对路径返回false
+        /// </summary>
+        private static bool IsWebAddress(string value)
+        {
+            Uri address;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
 	}
 }
